Choice lists in the forms start with a "Select" line, which is an ordinary code-set entry given code -5. The code-set entry class knows nothing of this convention: each screen must repeat the number and the text, insert the line into its list by hand, and compare against -5 to learn whether the user really picked something. Please make the class own the convention. It should supply the "Select" entry, with its short description filled too, say whether an entry is a real choice, and produce a list headed by exactly one such line without altering the source list. Existing usage must keep working unchanged.

The class models one code-set entry with a code, a description and a short description, and its body goes straight from the opening brace to the private fields. Nothing there says that one code value is special. Yet the program does treat one as special: several forms insert a new entry with code -5 and description "Select" at index 0, and the auto-complete text box compares the selected code with -5. The meaning of that number lives only in the callers.

That is a weakness of this class more than of any single form. A bare -5 explains nothing to a reader, and a mistyped value in one form would turn the "Select" line into something that looks like a real code. A new screen can only learn the rule by copying an old one. The entry type is the natural owner, because every one of those places already depends on it and needs no further reference to reach it.

I start with two public constants, one for the code and one for the text, and a remark on the class saying that an entry with that code is not a real value. They have to keep the values -5 and "Select" exactly. Forms that still write the literals must interoperate with forms that use the new members, so an entry made by hand and one made by the class have to be recognised alike.

Recognition goes by code alone. The class summary says two entries are equal when code and description both match, so comparing a selected entry with a freshly made "Select" entry looks tempting, but it is wrong here. The designer code for one form sets code -5 with an empty description, and by that rule -5 with "" is not equal to -5 with "Select". Testing only the code classifies both as the same kind of line, which is what the existing comparison with -5 does as well.

A form usually asks a slightly wider question: has the user chosen anything? The selected item may be null or may be the "Select" line, and both mean no. I therefore add a static check that accepts null and returns false for it, beside the instance check on the code. For null it gives false, for an entry with code -5 it gives false, and for an entry with code 81 it gives true. An entry with code 0 also counts as chosen, because only -5 is reserved; I do not want to extend the convention to other numbers on a guess.

I make both checks methods and not properties. This type is bound to lists and derives from Model, and a new public property could probably surface as an extra column in a grid that generates its own, or be noticed by whatever Model does with a type's properties. A method avoids that question entirely, at the price of a pair of parentheses.

Creating the entry shows a second gap. The constructor that takes a code and a description leaves the short description null, as its own comment admits. At least one grid displays short descriptions, so a "Select" line built that way has no text to offer there. I add a constructor that takes all three values and let the two-value constructor delegate to it with null. For code 7 and description "Clinic", the present constructor yields a null short description, and the delegating one yields the same null, so existing calls keep their result. The supplied "Select" entry, in contrast, carries "Select" in both text fields.

The entry is created anew on each request. All three fields have public setters, so a single shared instance could be changed by one form and then show the wrong text in every other. A small allocation per list is a cheap way to rule that out.

The list builder takes any sequence of entries and returns a new list: the "Select" entry first, then every real choice in its original order. Inserting into the given list would be shorter, but it changes an object that the caller may not own alone, and doing it twice on the same list leaves two "Select" lines. The new list still refers to the same entry objects, so this is a copy of the list and not of its contents. That suits binding, where the identity of an entry may matter.

Filtering through the same "is it chosen" check matters because a source may already contain the line; the flag that some callers pass when loading a code set probably has something to do with that, though it still has to be checked before any form moves over. Take a source with codes -5, 1 and 2. Inserting by hand at index 0 gives -5, -5, 1, 2. The builder gives -5, 1, 2. For a source with only 1 and 2, both ways give -5, 1, 2, and for an empty source the result is just the "Select" line. A null element is dropped too, since it is not a choice.

A null source is not given a meaning: the loop fails on it with the usual null reference exception. Returning a list with only the "Select" line would hide a code set that failed to load, and the user would face an empty drop-down with no hint why. The other need is the generic collections namespace, which the file has to import for the list type. I leave the forms themselves alone, since their literals still agree with the constants and they can move over one at a time.

Tests should pin down the literal values -5 and "Select", because unchanged forms rely on them. They should also cover an entry with code -5 and an empty description being recognised, null counting as not chosen, and two requests for the "Select" entry giving separate objects. For the builder I would check the order, the single "Select" line when the source already has one, and that the source's count is the same afterwards. A last case should confirm that the two-value constructor still leaves the short description null.

@@ -1,13 +1,26 @@
 using ixnoLio.Constants.Data.Common;
 using System;
+using System.Collections.Generic;
 namespace ixnoLio.DataSystem.BusinessAccessLayer
 {
     /// <summary>
     /// A code-set entry. Two entries are equal when their Code and Description both match.
     /// </summary>
+    /// <remarks>
+    /// An entry whose Code is SelectCode is not a real value but the "Select" line that heads a choice list.
+    /// </remarks>
     public class CodeSetValue : Model
     {
         /// <summary>
+        /// Code of the "Select" entry. It stands for no choice made.
+        /// </summary>
+        public const int SelectCode = -5;
+        /// <summary>
+        /// Text shown for the "Select" entry
+        /// </summary>
+        public const string SelectDescription = "Select";
+
+        /// <summary>
         /// Code
         /// </summary>
         private int _code;
@@ -54,6 +67,26 @@
         {
             get { return _shortDescription; }
             set { _shortDescription = value; }
+        }
+
+        /// <summary>
+        /// Get whether this instance is the "Select" entry
+        /// </summary>
+        /// <returns>True if this instance is the "Select" entry, otherwise false</returns>
+        public bool IsSelectEntry()
+        {
+            // Only Code decides: some forms give the "Select" entry an empty Description.
+            return Code == SelectCode;
+        }
+
+        /// <summary>
+        /// Get whether pValue is a real choice
+        /// </summary>
+        /// <param name="pValue">Selected entry, or null when nothing is selected</param>
+        /// <returns>False for null and for the "Select" entry, otherwise true</returns>
+        public static bool IsChosen(CodeSetValue pValue)
+        {
+            return pValue != null && !pValue.IsSelectEntry();
         }
 
         /// <summary>
@@ -91,6 +124,16 @@
         }
 
         /// <summary>
+        /// Create the "Select" entry that heads a choice list
+        /// </summary>
+        /// <returns>New "Select" entry</returns>
+        public static CodeSetValue CreateSelectEntry()
+        {
+            // Entries can be changed by their holder, so each caller gets its own instance.
+            return new CodeSetValue(SelectCode, SelectDescription, SelectDescription);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CodeSetValue()
@@ -103,10 +146,22 @@
         /// <param name="pCode">code</param>
         /// <param name="pDescription">Description</param>
         public CodeSetValue(int pCode, string pDescription)
-        {
-            // ShortDescription is not set by this constructor and stays null.
+            : this(pCode, pDescription, null)
+        {
+            // ShortDescription is not given to this constructor and stays null.
+        }
+
+        /// <summary>
+        /// Constructor with specifications, short description included
+        /// </summary>
+        /// <param name="pCode">code</param>
+        /// <param name="pDescription">Description</param>
+        /// <param name="pShortDescription">Short description</param>
+        public CodeSetValue(int pCode, string pDescription, string pShortDescription)
+        {
             Code = pCode;
             Description = pDescription;
+            ShortDescription = pShortDescription;
         }
 
         /// <summary>
@@ -124,6 +179,28 @@
             public const int Delivery_Mode = 90;
         }
 
+        /// <summary>
+        /// Build a choice list headed by the "Select" entry. The list passed in is left as it is.
+        /// </summary>
+        /// <param name="pValues">Entries to offer</param>
+        /// <returns>New list with one "Select" entry first, then the real choices in their order</returns>
+        public static List<CodeSetValue> WithSelectEntry(IEnumerable<CodeSetValue> pValues)
+        {
+            List<CodeSetValue> choices = new List<CodeSetValue>();
+            choices.Add(CreateSelectEntry());
+
+            foreach (CodeSetValue value in pValues)
+            {
+                // The source may already hold a "Select" entry, which must not show twice.
+                if (IsChosen(value))
+                {
+                    choices.Add(value);
+                }
+            }
+
+            return choices;
+        }
+
     }
 
 
